The landmark panel works out its size once, when the component is created, and keeps that size for the rest of the session. Because the panel object outlives scene loads, resizing the window or changing resolution leaves it at the wrong size. The offsets, button sizes and fonts are fixed pixel values, and a long description that no longer fits is cut off. The panel should follow the current screen, keeping today's look on a 1080-pixel-high screen and scaling in proportion elsewhere. The description should scroll when it overflows, and the picture should keep its proportions.

Today the four layout numbers are field initializers. `InfoHeight` is `Screen.height/2 + 150` and `InfoWidth` is `Screen.width - 100`, both evaluated when the component is constructed, while `InfoXpos` and `InfoYpos` are fixed at 50 and 100. Nothing ever assigns them again. The component keeps itself alive across scene loads through `DontDestroyOnLoad`, so whatever the screen measured at that moment is what the panel uses for as long as the game runs. Reading `Screen` from a field initializer also runs inside the MonoBehaviour constructor, which Unity probably does not allow in current versions. That is a second reason to move the calculation into a method.

The fixed numbers go beyond the panel rectangle. In `OnGUI`, the title labels sit at `InfoYpos - 65` and `InfoXpos + 173`. The separator bar sits at `InfoYpos + 75`, the header at `InfoYpos + 15`, the buttons are 50 by 50, and the content area starts 100 pixels below the panel top and is 120 pixels shorter. On a small window, all these offsets keep their 1080-pixel values while the screen shrinks around them. The fonts in the public `GUIStyle` fields also keep their inspector sizes, so the text crowds out the panel. Updating only the rectangle would not make the panel usable on a smaller screen.

I want one scale factor that everything follows: the screen height divided by 1080. The positions derive from the side margin, so `InfoXpos` and `InfoYpos` become `BaseXpos` and `BaseYpos` (50 and 100) times the scale. The width stays the screen width minus twice the side margin, and the height stays half the screen height plus a scaled 150. At scale 1 every value matches today's exactly. On a 1920x1080 screen the panel is still 1820 by 540 + 150 = 690, the margins are still 50 and 100, and the close and next buttons still sit at x = 1820. Anyone using the reference resolution sees no change in layout.

A 960x540 window shows how the values scale. Under the present lines, if the component was created at 1920x1080, the panel stays 1820 by 690 and runs far past both edges of the window. Under the new lines the scale is 0.5. The margins are 25 and 50, the width is 960 - 50 = 910, the height is 270 + 75 = 345, the buttons are 25 pixels square and the content area is 345 - 60 = 285 pixels high. The height keeps the integer halving of `Screen.height`, so odd heights round the same way they do now, and only the 150 is scaled.

I considered clamping the height so the panel never passes the bottom of the screen, as the old unscaled formula could on short screens. Once the margins scale, though, the panel ends at about 0.73 of the screen height and the bottom margin would be about 0.86, so the clamp could never take effect. I leave it out rather than add dead code. The content area, `InfoHeight` minus a scaled 120, is also always positive under the scaled formula, so no minimum is needed there either.

The layout has to be redone whenever the screen changes, not just once. I cache the width and height the layout was computed for, starting at -1, and at the top of `OnGUI` I call `UpdateLayout` whenever `Screen.width` or `Screen.height` differs from the cache. That covers the first frame, since -1 never matches, and every later resize, at the cost of two integer comparisons per GUI event. I don't use a resize callback because the immediate-mode code already runs every frame and reads `Screen.width` directly for its buttons. Checking in the same place keeps everything in step within one event. When the window is minimised the screen can report zero, so `UpdateLayout` returns early without touching the cache. The next event tries again, and the fonts are never scaled to nothing.

Font sizes need extra care because they live on the `GUIStyle` objects, and scaling those in place would compound: a 0.5 scale followed by another 0.5 scale would leave a quarter. So the first layout records each style's `fontSize` in a parallel array, and every later layout derives the size from those base values. Going from 1080 to 540 and back restores the inspector sizes exactly. A `fontSize` of 0 means "use the font's own size" in Unity, so those entries are left untouched. Any scaled size is held to at least 1, so rounding never turns a tiny font into 0 and suddenly back into the default size. The scaled styles include the two design styles and the button style, since the glyph buttons are drawn as text and need to shrink with their 50-pixel boxes.

A side effect is that the base sizes are captured at the first layout. If some other code later changes a style's font size at runtime, the next resize overwrites that change from the captured value. Callers today only touch `displayOnOff` and `landmarkPic`, so I accept this and note it in the comment on the font scaling method.

With a shorter content area, a description that fits at 1080 can now overflow. Today the text goes into a `GUILayout.TextArea` inside a fixed `BeginArea`, and anything past the bottom is clipped with no way to reach it. I wrap the text area in a `GUILayout.BeginScrollView`. The horizontal bar is hidden with `GUIStyle.none` because the text wraps to the width. The text is made narrower by the vertical scrollbar's `fixedWidth` so that bar never forces horizontal scrolling. The scroll position is kept in a field. `displayOnOff` resets it to zero because it is the one place a new description arrives, and the next landmark should open at the top rather than wherever the last one was left.

The picture is drawn with `GUI.DrawTexture(rectPic, landmarkPic)`, which stretches it to fill the content area. When the window's shape changes, the content area's shape changes with it, and a stretched photo distorts more visibly. I switch to `ScaleMode.ScaleToFit`, so the picture is as large as fits the area with its proportions kept. Most pictures' aspect ratios probably don't match the area exactly, so this shows letterboxing even at 1080. That is intended, and the task says so. `rectPic` itself keeps its definition as the full content area, now with the scaled 120.

Some things stay exactly as they are: the mouse-position and `MouseDown` click detection, the hover glyphs, the close button's restoring of `Time.timeScale`, `GUIManager` and the player components, the singleton logic, and the meaning of `isEnabled` and `isNext`. Callers set `landmarkPic` and call `displayOnOff` with a title and description, and both still work unchanged. A test that reads `isEnabled` is unaffected because `Start` still clears it. None of the new members are public.

Several comments become false and need rewriting. The summary over the size fields describes a one-time read and a 1081-high example. It now has to describe the recompute and give the 1080 and 540 examples, which follow directly from the new formula. The comment on the close and next buttons said "100 px from the right edge". They now sit twice the scaled side margin from the edge, which is still 1820 on a 1920x1080 screen. The comment on `rectPic` now has to mention the fit. The file's header comment gets a sentence saying the panel follows the screen size, and the summary on `displayOnOff` mentions the scroll reset.

A test should pin down these behaviours. At 1920x1080 the panel rectangle, button rectangles and font sizes equal today's values. At 960x540 they are halved, giving a 910 by 345 panel. After a resize to 540 and back, each style's font size returns to its original value. A style with font size 0 stays at 0. Calling `displayOnOff` with a new description resets the description scroll to the top. A zero-sized screen leaves the last layout in place.

@@ -4,7 +4,9 @@
  * text and visibility, and clicks on the prev and next buttons switch isNext between text and
  * picture. The close button hides the panel and re-enables the player by setting time scale to 1,
  * turning the GUIManager display back on and enabling the player's MouseLook and PlayerMovement.
- * One instance is kept across scene loads.
+ * One instance is kept across scene loads. The panel follows the current screen size: it is laid
+ * out again whenever the screen changes, with offsets and font sizes scaled to the screen height,
+ * the description scrolls when it does not fit and the picture keeps its proportions.
  */
 using UnityEngine;
 
@@ -12,13 +14,26 @@
 {
 	public GameObject Player;
 	/// <summary>
-	/// The panel size is read from the screen once, when the component is created, using integer
-	/// halving: a 1920x1081 screen gives a width of 1820 and a height of 540 + 150 = 690.
-	/// </summary>
-	private float InfoHeight 	= Screen.height/2 + 150;
-	private float InfoWidth 	= Screen.width - 100;
-	private float InfoXpos 		= 50;
-	private float InfoYpos 		= 100;
+	/// The panel is laid out from the current screen and laid out again whenever the screen size
+	/// changes. Margins, offsets and font sizes scale with the screen height relative to 1080 px,
+	/// so a 1920x1080 screen keeps a width of 1820 and a height of 540 + 150 = 690, and a 960x540
+	/// window gets a panel of 910 by 345. The height still uses integer halving of the screen height.
+	/// </summary>
+	private float InfoHeight;
+	private float InfoWidth;
+	private float InfoXpos 		= BaseXpos;
+	private float InfoYpos 		= BaseYpos;
+
+	private const float BaseXpos 		= 50;
+	private const float BaseYpos 		= 100;
+	private const float ReferenceHeight = 1080f;
+
+	private int layoutWidth 	= -1;
+	private int layoutHeight 	= -1;
+	private float layoutScale 	= 1f;
+	private GUIStyle[] scaledStyles;
+	private int[] baseFontSizes;
+	private Vector2 descScroll;
 
 	private string LTitle;
 	private string LDesc;
@@ -97,26 +112,91 @@
 				"\\t";
 	}
 	
+	/// <summary>
+	/// Recomputes the panel from the current screen. The scale is the screen height over 1080, so
+	/// a 1080 px high screen keeps the original offsets and font sizes. A screen that reports no
+	/// size, such as a minimised window, keeps the last layout and is tried again next time.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		layoutScale = layoutHeight / ReferenceHeight;
+
+		InfoXpos = Scaled(BaseXpos);
+		InfoYpos = Scaled(BaseYpos);
+		InfoWidth = layoutWidth - InfoXpos * 2;
+		InfoHeight = layoutHeight/2 + Scaled(150);
+
+		ScaleFonts();
+	}
+
+	private float Scaled(float value)
+	{
+		return value * layoutScale;
+	}
+
+	/// <summary>
+	/// Font sizes are taken from the styles the first time the layout runs and are scaled from
+	/// those base sizes every time after, so repeated resizes do not compound. A size of 0 means
+	/// the font's own size and is left alone. Font sizes changed elsewhere after the first layout
+	/// are replaced by the scaled base size on the next resize.
+	/// </summary>
+	private void ScaleFonts()
+	{
+		if (scaledStyles == null)
+		{
+			scaledStyles = new GUIStyle[] { styleHeader, styleInfo, styleTitle1, styleTitle2, styleUIDesign1, styleUIDesign2, styleBtn };
+			baseFontSizes = new int[scaledStyles.Length];
+			for (int i = 0; i < scaledStyles.Length; i++)
+			{
+				baseFontSizes[i] = scaledStyles[i].fontSize;
+			}
+		}
+
+		for (int i = 0; i < scaledStyles.Length; i++)
+		{
+			if (baseFontSizes[i] > 0)
+			{
+				scaledStyles[i].fontSize = Mathf.Max(1, Mathf.RoundToInt(baseFontSizes[i] * layoutScale));
+			}
+		}
+	}
+	
 	private void OnGUI()
 	{
-		// The picture fills the description area, and because it is drawn inside the GUILayout
-		// area below, (0,0) is that area's corner rather than the screen's.
-		rectPic = new Rect(0,0, InfoWidth , InfoHeight -120);
+		// The layout is redone whenever the screen size differs from the one it was computed for,
+		// which also covers the first frame.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			UpdateLayout();
+		}
+
+		// The picture is fitted into the description area without changing its proportions, and
+		// because it is drawn inside the GUILayout area below, (0,0) is that area's corner rather
+		// than the screen's.
+		rectPic = new Rect(0,0, InfoWidth , InfoHeight - Scaled(120));
 		if(isEnabled == true)
 		{
 			GUI.DrawTexture(new Rect(-2, -2, Screen.width + 10, Screen.height + 10), bg);
-			GUI.Label (new Rect (InfoXpos, InfoYpos - 65, InfoWidth, InfoHeight), virtualBELLAZO, styleTitle1);
-			GUI.Label (new Rect (InfoXpos + 173, InfoYpos - 60, InfoWidth, InfoHeight), onlinecampustour, styleTitle2);
+			GUI.Label (new Rect (InfoXpos, InfoYpos - Scaled(65), InfoWidth, InfoHeight), virtualBELLAZO, styleTitle1);
+			GUI.Label (new Rect (InfoXpos + Scaled(173), InfoYpos - Scaled(60), InfoWidth, InfoHeight), onlinecampustour, styleTitle2);
 			GUI.DrawTexture(new Rect(InfoXpos, InfoYpos, InfoWidth, InfoHeight), bginfo);
-			GUI.DrawTexture(new Rect(InfoXpos, InfoYpos + 75, InfoWidth, 1), infobar);
+			GUI.DrawTexture(new Rect(InfoXpos, InfoYpos + Scaled(75), InfoWidth, 1), infobar);
 			
-			GUI.Label (new Rect (InfoXpos, InfoYpos + 15, InfoWidth, InfoHeight), LTitle, styleHeader);
-
-			Rect prevButton  = new Rect (InfoXpos, InfoYpos + 25, 50, 50);
-			// The close and next buttons sit 100 px from the right edge, for example at x = 1820
-			// on a 1920 px screen.
-			var closeButton = new Rect (Screen.width - InfoXpos *2, InfoYpos - 75, 50, 50);
-			var nextButton = new Rect (Screen.width - InfoXpos *2, InfoYpos + 25, 50, 50);
+			GUI.Label (new Rect (InfoXpos, InfoYpos + Scaled(15), InfoWidth, InfoHeight), LTitle, styleHeader);
+
+			float buttonSize = Scaled(50);
+			Rect prevButton  = new Rect (InfoXpos, InfoYpos + Scaled(25), buttonSize, buttonSize);
+			// The close and next buttons sit twice the side margin from the right edge, for example
+			// at x = 1820 on a 1920x1080 screen.
+			var closeButton = new Rect (Screen.width - InfoXpos *2, InfoYpos - Scaled(75), buttonSize, buttonSize);
+			var nextButton = new Rect (Screen.width - InfoXpos *2, InfoYpos + Scaled(25), buttonSize, buttonSize);
 
 			// Clicks are found by testing the mouse position and the MouseDown event directly, and
 			// the button call only draws the hover or normal label.
@@ -174,15 +254,17 @@
 			
 			if(isNext == false)
 			{
-				GUILayout.BeginArea(new Rect(InfoXpos, InfoYpos + 100, InfoWidth, InfoHeight -120));
-		    	GUILayout.TextArea (LDesc, styleInfo, GUILayout.Width(InfoWidth));
+				GUILayout.BeginArea(new Rect(InfoXpos, InfoYpos + Scaled(100), InfoWidth, InfoHeight - Scaled(120)));
+				descScroll = GUILayout.BeginScrollView(descScroll, false, false, GUIStyle.none, GUI.skin.verticalScrollbar);
+		    	GUILayout.TextArea (LDesc, styleInfo, GUILayout.Width(InfoWidth - GUI.skin.verticalScrollbar.fixedWidth));
+				GUILayout.EndScrollView ();
 		    	GUILayout.EndArea ();
 		   	}	
 
 			if(isNext == true)
 			{
-				GUILayout.BeginArea(new Rect(InfoXpos, InfoYpos + 100, InfoWidth, InfoHeight -120));
-				GUI.DrawTexture(rectPic, landmarkPic);
+				GUILayout.BeginArea(new Rect(InfoXpos, InfoYpos + Scaled(100), InfoWidth, InfoHeight - Scaled(120)));
+				GUI.DrawTexture(rectPic, landmarkPic, ScaleMode.ScaleToFit);
 		    	GUILayout.EndArea ();
 		   	}		
 		}
@@ -190,11 +272,13 @@
 
 
 	/// <summary>
-	/// The title and text are replaced even when choice is false.
+	/// The title and text are replaced even when choice is false, and the description scrolls
+	/// back to the top.
 	/// </summary>
 	public void displayOnOff(bool choice, string title, string desc)
 	{
 		isEnabled = choice;
+		descScroll = Vector2.zero;
 		LDesc = desc;
 		LTitle = title;
 	}
